When another process sends several diffraction patterns in quick succession, the main window applies only the last one. That is right for a live update that keeps replacing the same pattern. When the records ask to be added, though, every one but the newest disappears silently. Each received pattern should reach the view model in the order it was sent. Only a replacing record made obsolete by the next replacing record with the same title may be skipped. The window should stay responsive while a burst is worked off, and records still waiting when it closes should be dropped.

The weakness is in how OnLiveDiffractionThread empties the queue. It wakes on LiveDiffractionEvent, runs TryDequeue until nothing is left, and overwrites crystalDiffractSync each time. Only the value from the final iteration goes to ViewModel.AddDiffractionPattern. The comment there states it openly: a burst of three messages applies just the third. Nothing in the loop looks at what the dropped records asked for.

Each record carries a replace value beside its data and title, and all three are passed on to the view model. The value means a sender can ask for two different things. With replace true, the sender is probably updating something it sent before, so skipping intermediate states is a sensible economy. With replace false, the sender wants one more pattern, and skipping it loses data. The sender gets no hint of this, because the comment beside the enqueue says that returning 1 tells it the message was processed.

Take three records titled Quartz, Calcite and Halite, all with replace false, that arrive before the thread wakes. Under the present lines the loop dequeues all three and makes one call, for Halite. Quartz and Calcite are never seen by the view model. Under the new lines none of them supersedes its predecessor, so three records wait and three calls follow, for Quartz, Calcite and Halite in that order.

Now take three records titled Quartz, all with replace true, as a live update would send them. Today that is one call with the third record's data. With the new rule the second takes the first one's place in the waiting list and the third takes the second's, so if all three arrive before a pass starts it is still one call with the third record's data. The economy that the present code was written for survives in the case where it is safe.

The rule itself needs care, because I only know the name replace and not exactly what AddDiffractionPattern replaces. It might be the pattern with the same title or the most recent live one; that still has to be checked. I therefore merge only when both neighbouring records have replace set and their titles are equal. Under either reading the later record wipes out the earlier one. Whenever that is not certain, both are applied in order, which is what would happen if the messages had come slowly.

That also settles mixed sequences. An added Quartz followed by two replacing Calcite records becomes two calls: the addition, then the newer Calcite. An added Quartz followed by a replacing Quartz stays as two calls, since the first one is an addition and I do not want to guess its fate. Two replacing records with an addition between them are not merged either, because only the last waiting record is compared with the new one. Reaching further back would change the order.

The smallest repair would be to keep the thread and have its lambda loop over everything drained. I decide against that. All the records would then run inside a single dispatcher operation, and a long burst of additions would hold the UI thread until the last one is done, with no input or drawing in between. The present code never met this problem because it only ever applied one record per wake.

Looking at the thread with that in mind, it does very little. WndProc already runs on the UI thread, the view model call is sent back there through the dispatcher, and the thread spends its life in WaitOne, Wait and Sleep(10). It is a detour from the UI thread to the UI thread, paid for with a concurrent queue, an event and an apartment setting. Scheduling the work straight on the dispatcher does the same job, and the waiting records can live in an ordinary List because only one thread touches them.

So I put the waiting records in a small private nested class that owns the list, the merging rule and the scheduling. Each pass takes the oldest record, applies it, and schedules another pass if anything is left. I use DispatcherPriority.Background rather than the default that the present BeginInvoke call takes. Background ranks below input and rendering, so mouse, keyboard and drawing get their turn between two patterns. That takes over what the ten millisecond pause seems meant to achieve, and newly arriving messages can still be merged into the list between passes.

Re-entrancy deserves thought. If AddDiffractionPattern ever opens a modal dialog, messages are pumped while a pass is still running, and WndProc can add records in the middle of it. Today the thread sits in Wait during that time, so nothing overlaps. I keep that guarantee by leaving the scheduled flag set until the pass has ended, so an addition in between only lengthens the list. The record being applied is removed from the list before the call, so a later one cannot overwrite it by merging.

An exception from the view model is the other case. It reaches the dispatcher's unhandled exception path today, and it will do so afterwards as well, since I do not catch it. If the application marks it as handled, the present thread returns from Wait and carries on. To match that, clearing the flag and scheduling the next pass happen in a finally block. Otherwise one bad record would leave the flag set for good and stop all live updates after it.

Closing needs a line of its own now. A list can hold several records at the moment the window closes, and a pass that runs after ViewModel.End would hand patterns to a view model that has already been shut down. The present code can have at most one such call pending too. MainWindow_Closed therefore empties the list before it calls End, and a pass that was already scheduled finds nothing to do and schedules nothing further.

WndProc looks up Application.Current.MainWindow to find the queue. The hook is attached to this very window in MainWindow_Loaded, so an instance method that uses its own field is more direct, and AddHook accepts it just as well. The constructor keeps its empty parameter list, which matters because the application start-up creates the window with new MainWindow(). Other code finds the window through Application.Current.MainWindow, and that is unaffected. The ViewModel property is still read when a record is applied, not when it arrives.

A test should pin down the sequence of calls. Three additions before the first pass must give three calls in order; three replacing records with one title must give one call with the last data; different titles must not merge. A record added from inside the apply callback must wait for the next pass and not run nested. An exception from the callback that is handled by the dispatcher must not prevent the following record from being applied, and clearing the list with a pass outstanding must lead to no call at all.

@@ -2,10 +2,11 @@
  * Code-behind for the main window. It keeps the pattern list's selection in step with the view
  * model in both directions, and calls the view model's start hook on first activation and its end
  * hook on close. It also receives patterns sent by another process as WM_COPYDATA messages. The
- * window procedure on the UI thread deserializes each record through a type-restricting binder,
- * queues it and signals an event. A background thread then wakes, keeps only the newest queued
- * record and hands it to the view model on the dispatcher, waiting until that is done. The hook
- * and the thread start in Loaded, when the window handle exists.
+ * window procedure on the UI thread deserializes each record through a type-restricting binder
+ * and queues it. The queue hands the records to the view model one at a time, in the order they
+ * arrived, from low-priority dispatcher passes. Only a replacing record directly followed by
+ * another replacing record with the same title is skipped. The hook is attached in Loaded, when
+ * the window handle exists.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,13 @@
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using DordaLio.Model;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Input;
 using CymeTec;
 using System.Runtime.Serialization.Formatters.Binary;
 using DordaLio.Wpf;
 using DordaLio.View;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DordaLio.ViewModel;
 
 namespace DordaLio
@@ -49,15 +50,10 @@
 
         #region Live Diffraction
         /// <summary>
-        /// Filled by WndProc on the UI thread and drained by the background thread; the concurrent
-        /// queue needs no lock between them.
-        /// </summary>
-        ConcurrentQueue<CrystalDiffractSyncRec> CrystalDiffractSyncMessages = new ConcurrentQueue<CrystalDiffractSyncRec>();
-        /// <summary>
-        /// Auto-reset, so one WaitOne consumes one signal. Several Sets before the thread wakes
-        /// count as one, and each wake drains the whole queue.
-        /// </summary>
-        private AutoResetEvent LiveDiffractionEvent = new AutoResetEvent(false);
+        /// Filled by WndProc and emptied by dispatcher passes. Both run on the UI thread, so the
+        /// queue needs no lock.
+        /// </summary>
+        private readonly LiveDiffractionQueue DiffractionQueue;
 
         #endregion
 
@@ -65,6 +61,7 @@
         {
             InitializeComponent();
             IsActivated = false;
+            DiffractionQueue = new LiveDiffractionQueue(Dispatcher, AddLiveDiffractionPattern);
 
             Activated += (s, e) =>
                 {
@@ -104,6 +101,9 @@
 
         void MainWindow_Closed(object sender, EventArgs e)
         {
+            // A pass may still be scheduled; with nothing waiting it does not touch the view model
+            // after its end hook.
+            DiffractionQueue.Clear();
             ViewModel.End();
         }
 
@@ -147,20 +147,11 @@
             // The handle exists by Loaded, so the hook can attach here; it sees every message sent
             // to this window.
             source.AddHook(WndProc);
-
-            // Live Diffraction Message Processing thread
-            var thread = new Thread(OnLiveDiffractionThread) { IsBackground = true, Name = "LiveDiffractionThread" };
-            // IsBackground lets the process end without stopping this endless loop; the thread
-            // runs in a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-        }
-
-        static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Process recipt of a Live Diffraction synchronization message
-
-            var win = Application.Current.MainWindow as MainWindow;
 
             // Only WM_COPYDATA is handled; other messages return zero with handled left false, so
             // WPF processes them as usual.
@@ -184,8 +175,8 @@
                     var formatter = new BinaryFormatter { Binder = new LiveDiffractionBinder() };
                     var data = (CymeTec.CrystalDiffractSyncRec)formatter.Deserialize(stream);
 
-                    win.CrystalDiffractSyncMessages.Enqueue(data);
-                    win.LiveDiffractionEvent.Set();
+                    // Only queued here, so the sender is not held up while the pattern is added.
+                    DiffractionQueue.Add(data);
                     handled = true;
                     // Returning 1 tells the sender the message was processed; empty or failed
                     // messages return zero.
@@ -229,32 +220,94 @@
             }
         }
 
-        private void OnLiveDiffractionThread()
-        {
-            // Process Live Diffraction Synchronization message from CrystalDraw
-
-            CrystalDiffractSyncRec crystalDiffractSync = new CrystalDiffractSyncRec();
-
-            while (true)
-            {
-                // Blocks until WndProc signals at least one new record.
-                LiveDiffractionEvent.WaitOne();
-
-                CrystalDiffractSyncRec temp;
-                // Drains the queue and keeps only the last record, so a burst of three messages
-                // applies just the third.
-                while (CrystalDiffractSyncMessages.TryDequeue(out temp))
-                {
-                    crystalDiffractSync = temp;
-                }
-                // The view model is updated on the UI thread. Wait holds this thread until that
-                // update finishes, so records arriving in the meantime are merged into the next
-                // pass.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ViewModel.AddDiffractionPattern(crystalDiffractSync.data, crystalDiffractSync.title, crystalDiffractSync.replace);
-                })).Wait();
-                Thread.Sleep(10);
+        /// <summary>Hands one received record to the view model; the queue calls it on the UI thread.</summary>
+        private void AddLiveDiffractionPattern(CrystalDiffractSyncRec record)
+        {
+            ViewModel.AddDiffractionPattern(record.data, record.title, record.replace);
+        }
+
+        /// <summary>
+        /// Live Diffraction records that wait for the view model, oldest first. Every member is
+        /// used on the UI thread only.
+        /// </summary>
+        private sealed class LiveDiffractionQueue
+        {
+            private readonly List<CrystalDiffractSyncRec> Waiting = new List<CrystalDiffractSyncRec>();
+            private readonly Dispatcher UIDispatcher;
+            private readonly Action<CrystalDiffractSyncRec> Apply;
+
+            /// <summary>
+            /// Set from the scheduling of a pass until its end, so there is never more than one,
+            /// even if messages are pumped while a record is being applied.
+            /// </summary>
+            private bool IsPassScheduled;
+
+            public LiveDiffractionQueue(Dispatcher dispatcher, Action<CrystalDiffractSyncRec> apply)
+            {
+                UIDispatcher = dispatcher;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// Appends the record, or puts it in the place of the last waiting one if that has
+            /// become obsolete through it.
+            /// </summary>
+            public void Add(CrystalDiffractSyncRec record)
+            {
+                int last = Waiting.Count - 1;
+                if (last >= 0 && Supersedes(record, Waiting[last]))
+                    Waiting[last] = record;
+                else
+                    Waiting.Add(record);
+                SchedulePass();
+            }
+
+            /// <summary>Drops all waiting records; a pass already scheduled then does nothing.</summary>
+            public void Clear()
+            {
+                Waiting.Clear();
+            }
+
+            /// <summary>
+            /// Only two replacing records with the same title are merged. A record that adds a
+            /// pattern is never dropped and never takes the place of another.
+            /// </summary>
+            private static bool Supersedes(CrystalDiffractSyncRec newer, CrystalDiffractSyncRec older)
+            {
+                return older.replace && newer.replace && Equals(older.title, newer.title);
+            }
+
+            private void SchedulePass()
+            {
+                if (IsPassScheduled || Waiting.Count == 0)
+                    return;
+
+                IsPassScheduled = true;
+                // Background ranks below input and rendering, so the window stays responsive
+                // between the records of a burst.
+                UIDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPass));
+            }
+
+            /// <summary>Applies the oldest waiting record and leaves the others to later passes.</summary>
+            private void RunPass()
+            {
+                try
+                {
+                    if (Waiting.Count > 0)
+                    {
+                        // Removed before it is applied, so a record arriving meanwhile cannot be
+                        // merged into it.
+                        CrystalDiffractSyncRec record = Waiting[0];
+                        Waiting.RemoveAt(0);
+                        Apply(record);
+                    }
+                }
+                finally
+                {
+                    // Also after an exception, so one failing record does not hold up the rest.
+                    IsPassScheduled = false;
+                    SchedulePass();
+                }
             }
         }
     }
